When the product relation or taken-on code changes on the benefit detail screen, the benefit can be re-initialised with a different benefit code. The waiting period and cover option lists still show entries for the old code. Both changes should refresh every list that depends on the benefit code.

The change handlers form a cascade. BenefitCodeChanged re-initialises the benefit and then reloads the waiting period and cover option lists, because those lists depend on the chosen benefit code. ProductRelationCodeChanged reloads only the taken-on and benefit code lists. BenefitTakenOnCodeChanged reloads only the benefit code list. Both handlers call InitialiseBenefit and rebind the benefit code list, so the detail's benefit code can change through them. That probably happens whenever the old code is not valid for the new relation or taken-on code. When it does, LoadWaitingPeriodCodes and LoadCoverOptionCodes never run, and UpdateScreen shows the detail against lists built for the previous code.

Take an example where the benefit code on the detail is "A" and the user changes the relation. InitialiseBenefit then leaves the code at "B". Today the benefit code list is rebound, but the waiting period and cover option combos still hold the entries looked up for "A", so the user can pick a value that "B" does not allow. With the fix, both lists are looked up again with the re-initialised detail, so they hold the options for "B". If the code stays at "A", the lists are simply reloaded with the same contents.

I could call InitialiseAllComboBoxes(currQuote, currDetail) from both handlers, since it binds every list in dependency order. But it would also rebind the product relation list the user just changed and call UpdateTerm, which neither handler needs. Calling LoadWaitingPeriodCodes and LoadCoverOptionCodes after the existing loaders, in the same order BenefitCodeChanged uses, keeps the cascade explicit and limited to the lists that can actually go stale.

The new loaders run after StoreTempQuote and before UpdateScreen, as the existing ones do. Their errors still go straight into ErrorList before the handler's own result is added, so the order of reporting matches the current loaders. The comments in both handlers say only the listed lists are reloaded, so they need to describe the wider reload. A test should change the relation and the taken-on code so that the benefit code changes, and then check that both the waiting period and the cover option bindings are called with the updated detail.

@@ -379,8 +379,9 @@
             Quote currentQuote;
             var sysService = new QuoteService();
             // The sequence is: screen to model, InitialiseBenefit for the new relation, store,
-            // reload the two dependent lists, then refresh the screen. A load failure skips all of
-            // it.
+            // reload the dependent lists (taken-on, benefit, and the waiting period and cover
+            // option lists that depend on the benefit code), then refresh the screen. A load
+            // failure skips all of it.
             DalroRelResultList result = GetTempQuote(out currentQuote);
 
             if (!result.HasError)
@@ -396,6 +397,10 @@
 
                 LoadTakenOnCodes(currentQuote, currentBenefitDetail);
                 LoadBenefitCodes(currentQuote, currentBenefitDetail);
+                // InitialiseBenefit may have changed the benefit code, so its dependent lists
+                // are reloaded as well.
+                LoadWaitingPeriodCodes(currentQuote, currentBenefitDetail);
+                LoadCoverOptionCodes(currentQuote, currentBenefitDetail);
 
                 CurrentScreen.UpdateScreen(currentQuote, currentBenefitDetail);
             }
@@ -410,8 +415,8 @@
             //Get Current Quote
             Quote currentQuote;
             var sysService = new QuoteService();
-            // Same sequence as ProductRelationCodeChanged, but only the benefit code list depends
-            // on the taken-on code, so only that list is reloaded.
+            // Same sequence as ProductRelationCodeChanged, but the taken-on list itself is not
+            // reloaded; the benefit code list and the lists that depend on the benefit code are.
             DalroRelResultList result = GetTempQuote(out currentQuote);
 
             if (!result.HasError)
@@ -427,6 +432,8 @@
                 result.AddAll(StoreTempQuote(currentQuote));
 
                 LoadBenefitCodes(currentQuote, currentBenefitDetail);
+                LoadWaitingPeriodCodes(currentQuote, currentBenefitDetail);
+                LoadCoverOptionCodes(currentQuote, currentBenefitDetail);
 
                 CurrentScreen.UpdateScreen(currentQuote, currentBenefitDetail);
             }
